The number and flag fields of the ad suppression, tile, tile slot, tracking preference, tutorial cell info and tutorial craft info messages are always written, even when they hold zero or false. Each such field costs two bytes and tells a freshly built target nothing, so sparse messages are larger than they need to be.

Please add an application-wide setting, off by default, that leaves zero and false values out when these messages are written. With it off, the bytes must stay exactly as they are today. Its description should warn that an absent field does not reset a value the reading side already holds.

The writers for these six messages treat value-type fields differently from reference fields. An embedded event or a tile is written only when it is non-null, but an int, a ulong or a bool always gets a header and a value. The comments say so plainly: `type` is "written unconditionally", `priority` is written "even when it is zero", and a zero placement "still costs two bytes". There is no way to ask for anything else.

The cost is easiest to see on the tutorial craft info message. Take `craftId` 7, `fertilize` false, `itemId` 0 and `quantity` 1. Today that goes out as 08 07 10 00 18 00 20 01, eight bytes, of which four only say that two fields are empty. With zeros left out it becomes 08 07 20 01. A tutorial cell info message with all four fields at zero shrinks from eight bytes to none.

I cannot simply make omission the new behaviour. A missing field and a field sent as zero mean different things to a reader that fills an object it was handed: the second overwrites an older value, the first probably leaves it alone. Saved data and whatever sits at the far end of the connection may also depend on today's bytes. So this has to be opt-in, with a default that reproduces the current output exactly.

The writers are private static methods chosen by the static type of their argument, and they receive only the message and a `ProtoWriter`. An instance setting on the model would have to be passed down through every one of those calls, including nested ones and ones that start in other parts of the class. A static property on `GarnoLor` is reachable from every writer without touching a signature. The price is that it applies process-wide, which I accept because the program sets its model once during initialization, by passing a new `GarnoLor` to `ProtobufMessage.SetRuntimeTypeModel`.

I name the property `OmitZeroValues`. As an auto-property of type bool it starts as false, so construction of the model needs no change and code that never mentions it keeps what it has. Its comment asks for it to be set once, before first use, because flipping it while another thread is writing could give one message a mix of both behaviours. That mix would still be valid on the wire, just not predictable.

Eleven of the thirteen affected fields are int32 varints with the same three-line shape: copy the value, write the header, write the number. Repeating the same condition around each would bury the writers in braces, so I put it in one small private method, `WriteInt32OrOmit`, that takes the field number and the value. Header and value then live under a single condition. That matters because a header without its value would corrupt everything after it.

The remaining two fields do not fit that method. `cellId` is a ulong and has to keep going through `WriteUInt64`, since squeezing it into an int would lose its upper range. `fertilize` goes through `WriteBoolean`. Each occurs once, so I put the condition in place rather than build a helper for a single caller. The tests are `val_cellId != 0 || !OmitZeroValues` and `val_fertilize || !OmitZeroValues`, which always write a meaningful value and write an empty one only while the setting is off.

Only exact zero and false count as empty. A negative number is not zero, so a `category` of -1 is still written in either mode. Field order does not move either: the calls run in the same ascending sequence as now, and omission only leaves gaps between field numbers, which the format allows. In the tile slot message, `x` 3 and `y` 0 give 08 03 10 00 today and 08 03 with the setting on. The tile that follows keeps its own non-null check.

The real hazard is on the reading side, and the property comment has to spell it out. If a target already holds `quantity` 5 and the sender means 0, an omitted field probably leaves the 5 in place. The same applies if a message constructor gives one of these fields a starting value other than zero, in which case an omitted zero would come back as that value. I have not confirmed those constructors, so that still has to be checked before anyone turns the setting on. With it off, neither case arises.

The scope is the writers in this file. Writers for other message types elsewhere in the class will probably go on sending their zeros, which does no harm because each message is decoded field by field, but the comment should not promise more than happens. I therefore word it as covering the writers in this file. I leave strings alone: an empty string and a null one are already distinct on the wire, and dropping empty ones would blur that.

Several existing comments become wrong once the setting exists. The summaries for the ad suppression, tile, tile slot, tracking preference and craft info writers all claim the values are sent regardless, and the cell info writer has an inline remark that fields 2 to 4 go out "no matter what their values are". Each needs to mention the setting, otherwise the next person debugging a missing field will trust a false statement.

A test should first pin the default: the craft info example must produce its eight bytes without anyone touching the property. With the setting on, it should produce the four-byte form, and an all-zero cell info should produce an empty payload that reads back into a new instance as zeros. Cases with a negative int, `fertilize` true and a very large `cellId` should match in both modes. Because the property is static, such tests must restore it afterwards and should not run alongside other serialization tests.

@@ -15,6 +15,25 @@
 
 
   public sealed partial class GarnoLor : TypeModel {
+
+    /// <summary>
+    /// When true, the writers in this file leave out number and bool fields that hold 0 or false.
+    /// The default is false, which sends them all. An absent field does not reset a value the
+    /// target already holds, so turn this on only when messages are read into new instances whose
+    /// fields start at zero. Set it once, before the model is first used.
+    /// </summary>
+    public static bool OmitZeroValues { get; set; }
+
+    /// <summary>
+    /// Writes one int32 field as a varint, or nothing if it is zero and OmitZeroValues is on.
+    /// </summary>
+    private static void WriteInt32OrOmit(int field, int value, ProtoBuf.ProtoWriter dest) {
+      // The header and its value share one condition, since neither is valid without the other.
+      if (value != 0 || !OmitZeroValues) {
+        ProtoBuf.ProtoWriter.WriteFieldHeader(field, ProtoBuf.WireType.Variant, dest);
+        ProtoBuf.ProtoWriter.WriteInt32(value, dest);
+      }
+    }
 
     /// <summary>
     /// Fills or creates a StoreWallDeco change event from the current message scope. Fields missing
@@ -228,7 +247,7 @@
     }
     /// <summary>
     /// Writes the embedded base event as field 1 only when it is present. Placement is then written
-    /// as field 2 unconditionally, so a zero placement still costs two bytes, 0x10 0x00.
+    /// as field 2. A zero placement costs two bytes, 0x10 0x00, unless OmitZeroValues is on.
     /// </summary>
     private static void Write(global::Belsavel.Core.ChangeEvents.SuppressInterstitialAdsChangeEventMessage obj, ProtoBuf.ProtoWriter dest) {
       if (obj.GetType() != typeof(global::Belsavel.Core.ChangeEvents.SuppressInterstitialAdsChangeEventMessage)) {
@@ -244,9 +263,7 @@
         Write(tmp, dest);
         ProtoBuf.ProtoWriter.EndSubItem(token_ChangeEventMessage, dest);
       }
-      global::System.Int32 val_Placement = obj.Placement;
-      ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
-      ProtoBuf.ProtoWriter.WriteInt32(val_Placement, dest);
+      WriteInt32OrOmit(2, obj.Placement, dest);
     }
     /// <summary>
     /// Reads a SuppressInterstitialAds event. Field 1 is taken as a nested sub-item, field 2 is
@@ -357,16 +374,14 @@
       return obj;
     }
     /// <summary>
-    /// type is written unconditionally, so a value of 0 is still sent as 0x08 0x00 rather than left
-    /// out.
+    /// type is the only field. A value of 0 is sent as 0x08 0x00 unless OmitZeroValues is on, which
+    /// leaves the message empty.
     /// </summary>
     private static void Write(global::Belsavel.Puzzle.TileMessage obj, ProtoBuf.ProtoWriter dest) {
       if (obj.GetType() != typeof(global::Belsavel.Puzzle.TileMessage)) {
         TypeModel.ThrowUnexpectedSubtype(typeof(global::Belsavel.Puzzle.TileMessage), obj.GetType());
       }
-      global::System.Int32 val_type = obj.type;
-      ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-      ProtoBuf.ProtoWriter.WriteInt32(val_type, dest);
+      WriteInt32OrOmit(1, obj.type, dest);
     }
     /// <summary>
     /// Reads a one-field message. If field 1 is missing, type keeps whatever value the passed-in
@@ -404,19 +419,15 @@
       return obj;
     }
     /// <summary>
-    /// x and y go out as varints in fields 1 and 2, and are sent even when they are zero. The
-    /// object-typed tile field is written only when it is non-null.
+    /// x and y go out as varints in fields 1 and 2, and are sent even when they are zero unless
+    /// OmitZeroValues is on. The object-typed tile field is written only when it is non-null.
     /// </summary>
     private static void Write(global::Belsavel.Puzzle.TileSlotMessage obj, ProtoBuf.ProtoWriter dest) {
       if (obj.GetType() != typeof(global::Belsavel.Puzzle.TileSlotMessage)) {
         TypeModel.ThrowUnexpectedSubtype(typeof(global::Belsavel.Puzzle.TileSlotMessage), obj.GetType());
       }
-      global::System.Int32 val_x = obj.x;
-      ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-      ProtoBuf.ProtoWriter.WriteInt32(val_x, dest);
-      global::System.Int32 val_y = obj.y;
-      ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
-      ProtoBuf.ProtoWriter.WriteInt32(val_y, dest);
+      WriteInt32OrOmit(1, obj.x, dest);
+      WriteInt32OrOmit(2, obj.y, dest);
       global::System.Object val_tile = obj.tile;
       if (val_tile != null) {
         ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, dest);
@@ -583,15 +594,14 @@
       return obj;
     }
     /// <summary>
-    /// priority is the only field and is written as a field-1 varint even when it is zero.
+    /// priority is the only field and is written as a field-1 varint. A zero is written too, unless
+    /// OmitZeroValues is on.
     /// </summary>
     private static void Write(global::Belsavel.Core.AppConstants.TrackingPreferenceDetailsMessage obj, ProtoBuf.ProtoWriter dest) {
       if (obj.GetType() != typeof(global::Belsavel.Core.AppConstants.TrackingPreferenceDetailsMessage)) {
         TypeModel.ThrowUnexpectedSubtype(typeof(global::Belsavel.Core.AppConstants.TrackingPreferenceDetailsMessage), obj.GetType());
       }
-      global::System.Int32 val_priority = obj.priority;
-      ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-      ProtoBuf.ProtoWriter.WriteInt32(val_priority, dest);
+      WriteInt32OrOmit(1, obj.priority, dest);
     }
     /// <summary>
     /// Reads the single priority field. Any other field numbers are skipped.
@@ -635,20 +645,16 @@
       if (obj.GetType() != typeof(global::Belsavel.Tutorials.TutorialActionCellInfoMessage)) {
         TypeModel.ThrowUnexpectedSubtype(typeof(global::Belsavel.Tutorials.TutorialActionCellInfoMessage), obj.GetType());
       }
-      // The three int32 fields that follow are written in field order 2 to 4 no matter what their
-      // values are.
+      // All four fields are written in field order 1 to 4. Zeros are left out only when
+      // OmitZeroValues is on.
       global::System.UInt64 val_cellId = obj.cellId;
-      ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-      ProtoBuf.ProtoWriter.WriteUInt64(val_cellId, dest);
-      global::System.Int32 val_itemId = obj.itemId;
-      ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
-      ProtoBuf.ProtoWriter.WriteInt32(val_itemId, dest);
-      global::System.Int32 val_category = obj.category;
-      ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, dest);
-      ProtoBuf.ProtoWriter.WriteInt32(val_category, dest);
-      global::System.Int32 val_subcategory = obj.subcategory;
-      ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, dest);
-      ProtoBuf.ProtoWriter.WriteInt32(val_subcategory, dest);
+      if (val_cellId != 0 || !OmitZeroValues) {
+        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
+        ProtoBuf.ProtoWriter.WriteUInt64(val_cellId, dest);
+      }
+      WriteInt32OrOmit(2, obj.itemId, dest);
+      WriteInt32OrOmit(3, obj.category, dest);
+      WriteInt32OrOmit(4, obj.subcategory, dest);
     }
     /// <summary>
     /// Reads the tutorial cell info field by field. Field 1 is decoded with ReadUInt64 to match
@@ -715,25 +721,21 @@
       return obj;
     }
     /// <summary>
-    /// All four fields are value types and are written unconditionally in field order. fertilize
-    /// goes out through WriteBoolean as a field-2 varint of 0 or 1.
+    /// All four fields are value types and are written in field order, zero or not, unless
+    /// OmitZeroValues is on. fertilize goes out through WriteBoolean as a field-2 varint of 0 or 1.
     /// </summary>
     private static void Write(global::Belsavel.Tutorials.TutorialActionCraftInfoMessage obj, ProtoBuf.ProtoWriter dest) {
       if (obj.GetType() != typeof(global::Belsavel.Tutorials.TutorialActionCraftInfoMessage)) {
         TypeModel.ThrowUnexpectedSubtype(typeof(global::Belsavel.Tutorials.TutorialActionCraftInfoMessage), obj.GetType());
       }
-      global::System.Int32 val_craftId = obj.craftId;
-      ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-      ProtoBuf.ProtoWriter.WriteInt32(val_craftId, dest);
+      WriteInt32OrOmit(1, obj.craftId, dest);
       global::System.Boolean val_fertilize = obj.fertilize;
-      ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
-      ProtoBuf.ProtoWriter.WriteBoolean(val_fertilize, dest);
-      global::System.Int32 val_itemId = obj.itemId;
-      ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, dest);
-      ProtoBuf.ProtoWriter.WriteInt32(val_itemId, dest);
-      global::System.Int32 val_quantity = obj.quantity;
-      ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, dest);
-      ProtoBuf.ProtoWriter.WriteInt32(val_quantity, dest);
+      if (val_fertilize || !OmitZeroValues) {
+        ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
+        ProtoBuf.ProtoWriter.WriteBoolean(val_fertilize, dest);
+      }
+      WriteInt32OrOmit(3, obj.itemId, dest);
+      WriteInt32OrOmit(4, obj.quantity, dest);
     }
     /// <summary>
     /// Mirrors the writer field by field. Field 2 is decoded with ReadBoolean to pair with the
